The anti-projectile laser turret's warning line does not track what the turret is doing. Its delay runs while nothing is in reach, so the line can pop up the instant a projectile arrives, and it stays on screen after the projectile is gone. A shot interrupted by the host undeploying is left hanging and resumes on redeployment. Each engagement should start fresh: a projectile coming into beam range begins the full tracking delay and fire interval, the line disappears when nothing is in range, and undeploying ends the engagement, including a running beam. Beam length and delay lengths stay as they are.

The turret's behaviour is spread over four loosely related pieces of state: `laser.Active`, the `drawTracker` flag and two timers, `activeTime` and `trackingTime`. Nothing says which combinations are legal or what has to happen when a projectile appears or vanishes. Each of the faults I want to fix is a transition that nobody handles, so I start from the transitions.

The first is the start of an engagement. While the beam is off, `trackingTime.Update` runs on every frame, target or not. The trigger is only consulted as the last operand of an `&&` chain, after the null check and the distance check, so with no projectile in range it is never consumed. `TimePair` presumably goes on accumulating, which means the delay before the line is usually already spent when a projectile arrives.

Take a turret that has had no target for 2000 ms. The tracking timer holds 2000 against a limit of 400, so on the first frame with a projectile inside `laser.Range` the condition holds and `drawTracker` becomes true immediately. The fire timer has the same problem when there is no target at all, because it is only reset when `targetGameObject` is non-null and too far away. The base class probably fires at once in that case, and the line warns of nothing.

The second fault is the end of an engagement. `drawTracker` goes back to false in two places: when a shot starts, and when a non-null target is beyond range. If the projectile is destroyed and `targetGameObject` becomes null, neither applies. With the line showing and the target then null, the present code leaves the flag true, and the drawing code keeps painting a line towards empty space until some later event happens to clear it.

The third is undeployment. The beam block requires both `laser.Active` and `host.IsDeployed`, so a host that undeploys 200 ms into a 500 ms shot freezes `activeTime` at 200. The beam stays flagged active throughout, and when the host deploys again, perhaps seconds later, the remaining 300 ms play out with no relation to any projectile.

I could patch each hole with another condition: clear the flag on null, reset one timer here and another there. That keeps the underlying trouble, which is that a flag, a beam property and two timers must all be changed consistently in every branch. An explicit phase is easier to reason about. I use four: `Idle`, `Tracking`, `Locked` and `Firing`. The line belongs to `Locked` alone, and the beam is on in `Firing` alone.

Since only `Tracking` and `Firing` are timed, and never together, one `phaseTime` replaces both timers. `EnterPhase` sets the phase, makes `laser.Active` agree with it and installs a fresh `TimePair` of the right length. Constructing a new one uses only what the class already does with that type, and it guarantees that no leftover time carries over from an interrupted phase. The cost is one small object per transition, which is negligible because idle frames do not go through `EnterPhase`. The durations become constants, 400 and 500, the values in force today once `Initialize` has overridden the 1000.

On the frame a projectile comes into range, the turret leaves `Idle`, resets `rateOfFire` and enters `Tracking`. Both delays therefore begin together, and for the turret that waited 2000 ms the line now shows about 400 ms after arrival and the shot follows at about 500 ms. If the projectile disappears in between, `canEngage` is false, the phase falls back to `Idle`, and the line is gone on that same update.

The base update runs before any of this, so it can still call `FireTowards` on the very frame a projectile arrives, with a fire timer that filled up during the quiet period. I considered resetting `rateOfFire` on every frame without a target, but the base class might use that timer to look for targets, and a constant reset could then starve the search. Refusing the shot in `Idle` is safer: the call is ignored, and the same frame then starts the engagement properly. A refused shot costs nothing, because the interval restarts at that moment anyway.

`FireTowards` is also ignored in `Firing`. Today a repeated call during a shot only sets `laser.Active` to true and `drawTracker` to false again and does not touch `activeTime`, so the beam is not extended. Calling `EnterPhase` a second time would restart its 500 ms, hence the check. A call in `Tracking` is still accepted. That matters for a projectile that stays in range across several shots: the fire timer is not reset when the beam ends, so that rhythm remains in the hands of the base class, and the line may not appear between closely spaced shots.

Losing the projectile during a shot does not cut the beam. It runs out its time as it does now, and the turret then goes to `Tracking` or `Idle` depending on what is in range. Undeployment does end it, and I let the beam receive its position, rotation and update once more on that closing frame, exactly as happens when the time expires normally. That way `GameBeam` sees the switch to inactive in the same manner in both cases.

The range test moves into `IsTargetInRange`, because it was written out twice with slightly different bounds. Showing the line required a distance strictly below `laser.Range`, while resetting the fire timer required one strictly above it, so a projectile at exactly that distance was neither in nor out. I count equality as in range, which leaves the reset condition for distant targets just as it is and only settles the ambiguous point for the line.

Switching from one projectile to another does not restart the delay as long as some projectile is in range. The nearest one can change often in a crowded scene, and restarting each time could keep the turret from ever showing its line. One thing still has to be checked: that `GameBeam` does not clear its own `Active` while a shot is running. If it did, the turret would sit in `Firing` until the 500 ms are over, with nothing drawn. The defenders that mount this turret add it by type with a host and an offset, so nothing changes for them.

A test should pin down the transitions with a controllable host and target. After a long quiet period, a projectile entering range must produce no line on the first frame, a line after 400 ms and a beam no earlier than that. Setting the target to null while the line shows must hide it on the next update. Undeploying 200 ms into a shot must switch the beam off, and redeploying must begin with a new delay rather than the remaining 300 ms. A second `FireTowards` during a shot must not lengthen it.

@@ -1,9 +1,10 @@
 /*
  * Enemy turret that aims at the nearest player projectile and fires a short beam instead of a
- * projectile. While the beam is off, a faint line along the turret's heading appears once the
- * tracking timer triggers with a target inside beam range. Firing turns the beam on, and the
- * active-time timer turns it off again. A target beyond beam range hides the line and restarts the
- * fire timer, so the fire interval starts over.
+ * projectile. An engagement starts when a projectile comes inside beam range: the tracking delay
+ * and the fire timer start together, a faint line along the turret's heading shows once the delay
+ * is over, and firing turns the beam on for a fixed time. While the beam is off, having no
+ * projectile inside beam range hides the line and ends the engagement. Undeploying the host ends
+ * it at any time, even during a shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,14 +24,17 @@
     {
         private GameBeam laser = new GameBeam();
         /// <summary>
-        /// How long the beam stays on; Initialize replaces the 1000 with 500.
+        /// Idle: no projectile in beam range, or host not deployed. Tracking: projectile in range,
+        /// line not shown yet. Locked: line shown, waiting for the fire timer. Firing: beam on.
         /// </summary>
-        private TimePair activeTime = new TimePair(1000);
+        private enum LaserPhase { Idle, Tracking, Locked, Firing }
+        private const int TrackingDuration = 400;
+        private const int BeamDuration = 500;
+        private LaserPhase phase = LaserPhase.Idle;
         /// <summary>
-        /// Delay before the tracking line appears.
+        /// Runs during Tracking and Firing; EnterPhase starts it afresh.
         /// </summary>
-        private TimePair trackingTime = new TimePair(400);
-        private bool drawTracker;
+        private TimePair phaseTime = new TimePair(TrackingDuration);
         private LineBrush connectionLineBrush = new LineBrush(1, new Color(255, 0, 0, 100));
         private Vector2 target;
 
@@ -41,10 +45,9 @@
             connectionLineBrush.Load(content, "Particles/line");
             Health = 10;
             rateOfFire.MaxTime = 500;
-            activeTime.MaxTime = 500;
             turretTurnSpeed = 0.9f;
             laser.Initialize(physicsSimulator, content, BeamType.EnemyShortAntiPlayerPorjectie);
-            laser.Active = false;
+            EnterPhase(LaserPhase.Idle);
             // The firing check in the base Update uses the beam's own reach.
             range = laser.Range;
 
@@ -54,8 +57,11 @@
         {
             // The target argument is ignored; while active, the beam follows the turret's rotation
             // each update.
-            laser.Active = true;
-            drawTracker = false;
+            // A shot from Idle would come without any warning, and a running shot is not extended.
+            if (phase == LaserPhase.Tracking || phase == LaserPhase.Locked)
+            {
+                EnterPhase(LaserPhase.Firing);
+            }
         }
 
         public override void SetTarget()
@@ -63,6 +69,22 @@
             float distance;
             targetGameObject = GameProjectileManager.Instance.FindNearestPlayerProjectile(position, out distance);
            
+        }
+
+        private bool IsTargetInRange()
+        {
+            return targetGameObject != null &&
+                Vector2.Distance(position, targetGameObject.GetPosition()) <= laser.Range;
+        }
+
+        /// <summary>
+        /// Changes the phase, switches the beam to match it and restarts the phase timer.
+        /// </summary>
+        private void EnterPhase(LaserPhase next)
+        {
+            phase = next;
+            laser.Active = next == LaserPhase.Firing;
+            phaseTime = new TimePair(next == LaserPhase.Firing ? BeamDuration : TrackingDuration);
         }
 
         public override void Update(GameTime gameTime)
@@ -77,35 +99,44 @@
             target += GetVectorFromRadian(rotation) * laser.Range;
 
 
-            if (!laser.Active)
+            bool canEngage = host.IsDeployed && IsTargetInRange();
+
+            // The beam is moved and updated while it is on, and once more on the frame that ends
+            // it. Undeploying the host ends the shot early.
+            if (phase == LaserPhase.Firing)
             {
-                trackingTime.Update(gameTime);
-                if (targetGameObject != null && 
-                    Vector2.Distance(position, targetGameObject.GetPosition()) < laser.Range
-                    && trackingTime.IsTriggered(true))
+                phaseTime.Update(gameTime);
+                if (!host.IsDeployed || phaseTime.IsTriggered(true))
                 {
-                    drawTracker = true;
-                }
-            }
-
-            // The beam is moved and updated only while it is on and the host is deployed;
-            // activeTime advances only then.
-            if (laser.Active && host.IsDeployed)
-            {
-                activeTime.Update(gameTime);
-                if (activeTime.IsTriggered(true))
-                {
-                    laser.Active = false;
+                    EnterPhase(canEngage ? LaserPhase.Tracking : LaserPhase.Idle);
                 }
                 laser.SetRotation(rotation);
                 laser.SetPosition(position);
                 laser.Update(gameTime);
             }
+            else if (!canEngage)
+            {
+                // The beam is already off here, so only the phase has to change.
+                phase = LaserPhase.Idle;
+            }
+            else if (phase == LaserPhase.Idle)
+            {
+                // Both delays start together, so the line shows before the first shot.
+                rateOfFire.Reset();
+                EnterPhase(LaserPhase.Tracking);
+            }
+            else if (phase == LaserPhase.Tracking)
+            {
+                phaseTime.Update(gameTime);
+                if (phaseTime.IsTriggered(true))
+                {
+                    EnterPhase(LaserPhase.Locked);
+                }
+            }
 
             if (targetGameObject != null && 
-                Vector2.Distance(position, targetGameObject.GetPosition()) > laser.Range)
+                !IsTargetInRange())
             {
-                drawTracker = false;
                 rateOfFire.Reset();
             }
 
@@ -120,7 +151,7 @@
                 {
                     laser.Draw(spriteBatch);
                 }
-                else if (!laser.Active && drawTracker)
+                else if (phase == LaserPhase.Locked)
                 {
                     // The line runs along the heading to full beam range, not to the target.
                     connectionLineBrush.Draw(spriteBatch, position, target);
